In the pipe control, the link between flow marker size and pipe height is written out by hand in several places. There is the auto size formula, its inverse for manual resizing, a literal default height of 16, and a literal default marker size of 6 that has to agree with it. Only comments hold them together, so a change to one can silently break the others. State this sizing rule and the default values once, and have every place follow from them. Default size, auto size and manual resize must give exactly the results they give today.

The pipe ties its height to the size of its flow markers. CalculateAutoSize says an auto sized pipe is 3 * Flow.Size - 2 pixels tall, and ManualSizeFixup turns that around with (innerHeight + 2) / 3 when the user drags the control with auto size on. Those two expressions are one rule written twice, once in each direction, and the numbers 3 and 2 have to agree between them.

The same rule turns up a third time in disguise. GetDefaultSize returns a size of 256 by 16, and SetDefaults sets Flow.Size to 6. The 16 is not an independent choice: it is what the formula gives for 6, and the comment beside Flow.Size says so. So the default height is a precomputed copy of the rule, and the default marker size sits in a different method with nothing but prose linking the two.

The weakness is that nothing enforces the agreement. Suppose someone makes the auto sized pipe four markers tall and touches only CalculateAutoSize. A marker size of 6 then gives a height of 22, while the untouched inverse reads 22 as (22 + 2) / 3 = 8, and 8 auto sizes to 30. Handling a pipe at its own natural height would make it grow. The default height would also still be 16, which no longer matches anything.

I want the rule to live in one spot, so I put the two directions next to each other as a pair of small private static functions, HeightFromFlowSize and FlowSizeFromHeight, both built from the same two constants. FlowSizesPerHeight carries the 3 and HeightTrim carries the 2. Changing either constant then moves both directions together, and a reader who looks at one function has its inverse directly below it.

The default values get the same treatment. DefaultFlowSize holds the 6, SetDefaults assigns it, and GetDefaultSize computes its height from it through HeightFromFlowSize. The 256 becomes DefaultPipeWidth for symmetry, so the return line reads as a width and a derived height and does not mix a name with a bare number. The literal 16 survives only as a worked example in a comment.

The tempting shortcut in GetDefaultSize is to read Flow.Size, as CalculateAutoSize does. I avoid that. Its summary says it is called from setDefaults, and the base class probably asks for the size before this class has assigned its own flow default. In that case the live value could be whatever the flow object starts with, or, on a reset, whatever the user last chose. Using the constant keeps the default size a fixed answer, which is what the literal gives today.

That is also why the helpers are static and take their input as a parameter. GetDefaultSize needs the height for the default marker size, CalculateAutoSize needs it for the current one, and a method that reached into Flow could serve only the second. Static functions also make it plain that the conversion depends on no control state, so the moment at which the base class calls these overrides cannot affect the arithmetic.

Another option is to leave the formulas in the two overrides and have the other places call CalculateAutoSize. It takes inner width and height arguments it does not use and reads Flow.Size itself, so the default case would hit the ordering concern again, and the inverse would still be a separate hand-written expression. Keeping only named constants, without the functions, would fix the numbers but leave the shape of the rule spread over several methods.

Working the defaults through: at present the default size is the literal 256 by 16, and auto size for a marker size of 6 gives 3 * 6 - 2 = 16. Afterwards GetDefaultSize evaluates HeightFromFlowSize(6), which is the same 3 * 6 - 2, so the result is again 256 by 16. For a marker size of 8 both forms give 22, and the width part of the auto size stays 0, which leaves the width to the user.

The manual resize needs more care because of rounding. With auto size on, an inner height of 20 currently gives 22 / 3, which is 7 in integer division, and 7 corresponds to a height of 19. FlowSizeFromHeight adds the trim first and divides afterwards, in the same order, so it also gives 7. Heights of 19, 20 and 21 all land on 7, and 22 is the first to reach 8. I keep the rounding down deliberately: rounding to nearest might feel nicer while dragging, but it would be a different result.

Very small heights keep their present outcome too. An inner height of 0 gives 2 / 3, which is 0, in both forms. Whether the flow object accepts a size of 0 is its own business and probably handled in its setter; I add no lower bound here, since that would alter behaviour under the cover of a tidy-up.

ManualSizeFixup also gets simpler in shape. Today it returns early when AutoSize is false, then assigns, then ends in a bare return. With the arithmetic gone there is only one statement left to guard, so a positive test on AutoSize around the assignment says the same thing in less space. With auto size off, the marker size is still left alone; with it on, it is still assigned exactly once.

Comments have to move with the code. The one in SetDefaults that mentions a height of 16 in GetDefaultSize would be wrong once that literal disappears, so it now says the height is derived from the same flow size. The worked examples that sit in the two sizing overrides belong with the arithmetic, so they go to the helpers. One thing stays as it is: the rule speaks of inner height, while the default size is probably that of the whole control, so the two agree only when the border takes no room.

A test should pin the observable numbers and leave the helpers alone, since those are private. A new pipe should be 256 by 16 with a flow size of 6. With auto size on and no border, a flow size of 8 should lead to a height of 22, and manual heights of 19, 20 and 21 should all choose a marker size of 7 while 22 chooses 8. With auto size off, a manual resize should leave the flow size untouched. It is also worth checking that every height produced from a positive marker size maps back to that same marker size, because that is the property this arrangement protects.

@@ -66,6 +66,25 @@
 		private Interfaces.IAnimation I_Animation;
 		#endregion
 
+		#region Sizing constants
+		/// <summary>
+		/// Default flow marker size in pixels. The default height follows from it.
+		/// </summary>
+		private const int DefaultFlowSize = 6;
+		/// <summary>
+		/// Default width of the control in pixels.
+		/// </summary>
+		private const int DefaultPipeWidth = 256;
+		/// <summary>
+		/// How many flow markers tall an auto sized pipe is, before HeightTrim is taken off.
+		/// </summary>
+		private const int FlowSizesPerHeight = 3;
+		/// <summary>
+		/// Pixels taken off the height of the stacked flow markers.
+		/// </summary>
+		private const int HeightTrim = 2;
+		#endregion
+
 		#region Plugin related methods
 		/// <summary>Called from ControlBase</summary>
 		/// <returns>The Control's Plugin object. </returns>
@@ -111,9 +130,9 @@
 			Flow.Color = Color.Teal;
 			Flow.ColorAuto = true;
 			Flow.Style = IndicatorPipeStyle.Triangle;
-			// Size and spacing are in pixels; the default height of 16 in GetDefaultSize equals
-			// the auto size for this flow size.
-			Flow.Size = 6;
+			// Size and spacing are in pixels; GetDefaultSize derives the default height from this
+			// same flow size.
+			Flow.Size = DefaultFlowSize;
 			Flow.Spacing = 8;
 			Flow.HideWhenOff = true;
 
@@ -128,7 +147,9 @@
 		/// <returns>The new size.</returns>
 		protected override Size GetDefaultSize()
 		{
-			return new Size(256, 16);
+			// Flow.Size may not hold its default yet when this is called, so the height is derived
+			// from the constant and not from the current flow size.
+			return new Size(DefaultPipeWidth, HeightFromFlowSize(DefaultFlowSize));
 		}
 
 		/// <summary>Called from inside Autosize.</summary>
@@ -137,10 +158,8 @@
 		/// <returns>The size Auto sized pipe should be</returns>
 		protected override Size CalculateAutoSize(int innerWidth, int innerHeight)
 		{
-			// Auto size fixes only the height, three flow markers tall less two pixels; a zero
-			// width leaves the width to the user. With the default Flow.Size of 6 the height is 3
-			// * 6 - 2 = 16, matching the default size.
-			return new Size(0, 3 * Flow.Size - 2);
+			// Auto size fixes only the height; a zero width leaves the width to the user.
+			return new Size(0, HeightFromFlowSize(Flow.Size));
 		}
 
 		/// <summary>Called at the beginning of a manual resize.</summary>
@@ -148,16 +167,12 @@
 		/// <param name="innerHeight">Inner height (non-border)</param>
 		protected override void ManualSizeFixup(int innerWidth, int innerHeight)
 		{
-			// Without auto size the height is free and the flow size stays as set.
-			if (AutoSize == false)
-			{
-				return;
-			}
-			// This is the inverse of CalculateAutoSize, so a manual resize with auto size on
-			// changes the marker size instead. Integer division rounds down: an inner height of 20
-			// gives (20 + 2) / 3 = 7, which auto sizes back to 19.
-			Flow.Size = (innerHeight + 2) / 3;
-			return;
+			// Without auto size the height is free and the flow size stays as set. With auto size
+			// on, a manual resize changes the marker size instead.
+			if (AutoSize)
+			{
+				Flow.Size = FlowSizeFromHeight(innerHeight);
+			}
 		}
 		#endregion
 
@@ -280,6 +295,32 @@
 		#endregion
 
 
+		#region Size Helper Methods
+		/// <summary>
+		/// Gives the inner height of an auto sized pipe for a flow marker size. Keep this and
+		/// FlowSizeFromHeight as inverses of each other.
+		/// </summary>
+		/// <param name="flowSize">The flow marker size in pixels.</param>
+		/// <returns>The inner height in pixels.</returns>
+		private static int HeightFromFlowSize(int flowSize)
+		{
+			// Three flow markers tall less two pixels: a flow size of 6 gives 3 * 6 - 2 = 16.
+			return FlowSizesPerHeight * flowSize - HeightTrim;
+		}
+		/// <summary>
+		/// Gives the largest flow marker size whose auto sized pipe fits an inner height. The
+		/// inverse of HeightFromFlowSize.
+		/// </summary>
+		/// <param name="innerHeight">The inner height in pixels.</param>
+		/// <returns>The flow marker size in pixels.</returns>
+		private static int FlowSizeFromHeight(int innerHeight)
+		{
+			// Integer division rounds down: an inner height of 20 gives (20 + 2) / 3 = 7, which
+			// auto sizes back to 19.
+			return (innerHeight + HeightTrim) / FlowSizesPerHeight;
+		}
+		#endregion
+
 		#region Painting methods
 
 		/// <summary>See ControlBase.DoPaint. Does the pipe drawing, 2 stages</summary>
